The audit trail for clinical exports spells out every audited column three separate times: once for a new export, once for a removed one and once for a changed one. Each copy has to agree on the property name, the control id and the order. A column that is added or corrected in one copy and missed in another leaves a silent hole in the trail, and nothing flags it. Each audited column should be described in exactly one place that all three cases share. The entries themselves must stay exactly as they are today: same columns, order, text and ids.

The audit code has three cases, and each one carries its own full list of columns. When originalRow is null, thirteen calls log the current row against null. When Row is null or hardDelete is set, thirteen calls log the baseline against null. Otherwise thirteen calls compare the two rows. That makes thirty-nine long lines, three per column, and the three for a column differ only in which side, if any, is null and in whether the logAll argument is true or false.

The cost is in what happens when one of those lines is wrong. Suppose a fourteenth column is added to the creation group and the change group but forgotten in the deletion group. Everything compiles, creation and edits are logged, and a hard delete simply omits the last known value of that column. A control id pasted from the neighbouring line would do similar damage. For an audit trail this is the worst kind of mistake, because the record looks complete.

There is a second, quieter duplication. AddAuditItemIfRequired exists in two overloads, one taking object and one taking Guid?. The object version passes null as the second-to-last argument of LogItems, while the Guid? version passes the new Guid there. Which one a column gets is decided by overload resolution on the type of the row member, and a comment in the creation group has to explain that. I want that choice to be stated where the column is described, not inferred at thirty-nine call sites.

So I describe each column once, in a static list called AuditedColumns, and let all three cases walk it. An entry holds the property name, the control id and a function that reads the value from a ClinicalExport_rowdata. There are two ways to make one: ForGuid for id, patientFk, staffUserFk and assessmentTypeVersionFk, and ForValue for the other nine. The list keeps the present order, starting with id and ending with assessmentTypeVersionFk, because the entries reach the log in the order they are added.

The three conditions stay as they are. I considered collapsing them into one computed pair of rows, since each case now only picks an old row, a new row and the logAll flag. But the order of the tests matters: a null originalRow wins even when hardDelete is true, so that combination is logged like a creation today. Keeping the if, else if and else makes it plain that this precedence is not being touched, and each branch shrinks to a single readable call.

Reflection over the row class would remove even the one list, but I don't want it. The row class probably has members that are deliberately not audited, the control ids would still need a mapping by name, and the order would depend on declaration order in another file. An explicit list says what is audited, and adding a column to the trail remains a conscious step.

I also thought about storing only a function returning object and testing at run time whether the result is a Guid. That is shorter, but it hides the same distinction again, this time in a type test. With ForGuid the reading function is typed as returning Guid?, so a text column cannot be declared that way by accident. The opposite slip, declaring a Guid column with ForValue, still compiles, which is why the comment on the list says which method to use.

The text conversion has to be identical. ForValue keeps Convert.ToString with CultureInfo.InvariantCulture and turns null into an empty string, just as the object overload does. ForGuid uses the Guid's own ToString and an empty string when there is no value, just as the Guid? overload does. Reading from a null row yields an empty string and no Guid, which is what passing a literal null on one side gives at the moment.

Take a loaded export whose status goes from 0 to 2 and whose fileName goes from null to an empty string. Under the present lines the status call compares "0" with "2" and adds an entry with null in the Guid position, while the fileName call compares two empty strings and adds nothing. Under the new lines the status column reads "0" and "2" from the two rows, ReadGuid gives null, and the same entry results; fileName again reads empty on both sides and is skipped.

Now take a hard delete of a saved export that has a patientFk. Today the deletion group passes that Guid as the old value and null as the new one, so the entry has the Guid text, then an empty string, and null as the Guid argument. With the shared list, AddAuditItems receives the baseline as oldRow and null as newRow. ReadText gives the same Guid text and an empty string, ReadGuid on the null row gives null, and since logAll is true the entry is added. All thirteen columns are logged in both versions.

Two details I leave alone on purpose. The objectType argument is passed to both overloads and read by neither; I keep handing it through, because dropping it would lead to questions about the lookup that produces it, and that has nothing to do with the column lists. Each entry also still takes its own instant from SystemClock, so entries from one save can differ slightly in time, as they can now.

One thing does shift internally: the control ids are now read once, when the static list is built, and no longer on every call. They are probably fixed values, so this makes no difference, but it should be checked that nothing assigns them at run time. The reading functions hold no row of their own and the list is never modified after construction, so sharing it between instances is safe.

Nothing changes for callers. The repository sets HangfireJobId and saves, creates exports through CreateNew and deletes them, and all of that goes through public members I don't alter. The new column type, the list and the walking method are private. The comments need some care, though: the remark about overload binding no longer describes anything and has to go, and the culture and null rules belong with the code that now does the conversion.

A test should pin the entries, not the structure. Creation should give thirteen entries in the present order with empty old text; a hard delete of a loaded export should give thirteen with empty new text and no Guid; changing only the job id should give exactly one, named hangFireJobId. I would also check that a changed patientFk carries the new Guid while a changed status carries none. Such tests probably need a stand-in for the audit log and the database, and if that is awkward here, comparing captured entries before and after the rewrite covers the same ground.

@@ -5,6 +5,8 @@
  * detection. Save and Delete first build audit entries by comparing that baseline with the current
  * row, send them to the audit log, and only then call the database. A new export starts as Queued,
  * with its creation time stamped in UTC, and counts as new until its first insert returns.
+ * The audited columns are described once, in AuditedColumns, and creation, change and deletion
+ * entries are all produced from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         /// holds the entries from the latest Save or Delete.
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
+
+        /// <summary>
+        /// Every column that goes into the audit trail, in the order its entries are written. This
+        /// is the only place where a column is set up for auditing. Guid columns use ForGuid, so
+        /// that the new value also reaches the log item as a Guid; all others use ForValue and are
+        /// logged as text only.
+        /// </summary>
+        private static readonly IReadOnlyList<AuditedColumn> AuditedColumns = new[]
+        {
+            AuditedColumn.ForGuid("id", AuditLogControlIds.ClinicalExport.Id, r => r.id),
+            AuditedColumn.ForValue("exportType", AuditLogControlIds.ClinicalExport.ExportType, r => r.exportType),
+            AuditedColumn.ForValue("status", AuditLogControlIds.ClinicalExport.Status, r => r.status),
+            AuditedColumn.ForValue("createdDateTime", AuditLogControlIds.ClinicalExport.CreatedDateTime, r => r.createdDateTime),
+            AuditedColumn.ForValue("fromDateTime", AuditLogControlIds.ClinicalExport.FromDateTime, r => r.fromDateTime),
+            AuditedColumn.ForValue("toDateTime", AuditLogControlIds.ClinicalExport.ToDateTime, r => r.toDateTime),
+            AuditedColumn.ForValue("fileName", AuditLogControlIds.ClinicalExport.FileName, r => r.fileName),
+            AuditedColumn.ForValue("hangFireJobId", AuditLogControlIds.ClinicalExport.HangFireJobId, r => r.hangFireJobId),
+            AuditedColumn.ForGuid("patientFk", AuditLogControlIds.ClinicalExport.PatientFk, r => r.patientFk),
+            AuditedColumn.ForGuid("staffUserFk", AuditLogControlIds.ClinicalExport.StaffUserFk, r => r.staffUserFk),
+            AuditedColumn.ForValue("isDeleted", AuditLogControlIds.ClinicalExport.IsDeleted, r => r.isDeleted),
+            AuditedColumn.ForValue("isDataArchive", AuditLogControlIds.ClinicalExport.IsDataArchive, r => r.isDataArchive),
+            AuditedColumn.ForGuid("assessmentTypeVersionFk", AuditLogControlIds.ClinicalExport.AssessmentTypeVersionFk, r => r.assessmentTypeVersionFk)
+        };
 
         private ClinicalExport() { }
 
@@ -231,96 +256,136 @@
 
             // Three cases: no baseline (a new object) logs every field with empty old values; a
             // missing row or hard delete logs every baseline value with empty new values;
-            // otherwise only fields whose text form differs are logged.
+            // otherwise only fields whose text form differs are logged. Each case only picks the
+            // two rows to compare; the fields themselves come from AuditedColumns.
             if (originalRow == null)
             {
                 // Log all
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExport.Id, null, this.Row.id, true, auditLogActionId);
-                // int, bool, date and string values such as this one bind to the object overload,
-                // while Guid and Guid? values such as id and the foreign keys bind to the Guid?
-                // overload.
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "exportType", AuditLogControlIds.ClinicalExport.ExportType, null, this.Row.exportType, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "status", AuditLogControlIds.ClinicalExport.Status, null, this.Row.status, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "createdDateTime", AuditLogControlIds.ClinicalExport.CreatedDateTime, null, this.Row.createdDateTime, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "fromDateTime", AuditLogControlIds.ClinicalExport.FromDateTime, null, this.Row.fromDateTime, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "toDateTime", AuditLogControlIds.ClinicalExport.ToDateTime, null, this.Row.toDateTime, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "fileName", AuditLogControlIds.ClinicalExport.FileName, null, this.Row.fileName, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "hangFireJobId", AuditLogControlIds.ClinicalExport.HangFireJobId, null, this.Row.hangFireJobId, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "patientFk", AuditLogControlIds.ClinicalExport.PatientFk, null, this.Row.patientFk, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.ClinicalExport.StaffUserFk, null, this.Row.staffUserFk, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.ClinicalExport.IsDeleted, null, this.Row.isDeleted, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "isDataArchive", AuditLogControlIds.ClinicalExport.IsDataArchive, null, this.Row.isDataArchive, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.ClinicalExport.AssessmentTypeVersionFk, null, this.Row.assessmentTypeVersionFk, true, auditLogActionId);
+                this.AddAuditItems(identity, objectId, objectType, null, this.Row, true, auditLogActionId);
             }
             else if (Row == null || hardDelete)
             {
                 // Log all
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExport.Id, this.originalRow.id, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "exportType", AuditLogControlIds.ClinicalExport.ExportType, this.originalRow.exportType, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "status", AuditLogControlIds.ClinicalExport.Status, this.originalRow.status, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "createdDateTime", AuditLogControlIds.ClinicalExport.CreatedDateTime, this.originalRow.createdDateTime, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "fromDateTime", AuditLogControlIds.ClinicalExport.FromDateTime, this.originalRow.fromDateTime, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "toDateTime", AuditLogControlIds.ClinicalExport.ToDateTime, this.originalRow.toDateTime, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "fileName", AuditLogControlIds.ClinicalExport.FileName, this.originalRow.fileName, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "hangFireJobId", AuditLogControlIds.ClinicalExport.HangFireJobId, this.originalRow.hangFireJobId, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "patientFk", AuditLogControlIds.ClinicalExport.PatientFk, this.originalRow.patientFk, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.ClinicalExport.StaffUserFk, this.originalRow.staffUserFk, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.ClinicalExport.IsDeleted, this.originalRow.isDeleted, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "isDataArchive", AuditLogControlIds.ClinicalExport.IsDataArchive, this.originalRow.isDataArchive, null, true, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.ClinicalExport.AssessmentTypeVersionFk, this.originalRow.assessmentTypeVersionFk, null, true, auditLogActionId);
+                this.AddAuditItems(identity, objectId, objectType, this.originalRow, null, true, auditLogActionId);
             }
             else
             {
                 // Log only changes
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExport.Id, this.originalRow.id, this.Row.id, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "exportType", AuditLogControlIds.ClinicalExport.ExportType, this.originalRow.exportType, this.Row.exportType, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "status", AuditLogControlIds.ClinicalExport.Status, this.originalRow.status, this.Row.status, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "createdDateTime", AuditLogControlIds.ClinicalExport.CreatedDateTime, this.originalRow.createdDateTime, this.Row.createdDateTime, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "fromDateTime", AuditLogControlIds.ClinicalExport.FromDateTime, this.originalRow.fromDateTime, this.Row.fromDateTime, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "toDateTime", AuditLogControlIds.ClinicalExport.ToDateTime, this.originalRow.toDateTime, this.Row.toDateTime, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "fileName", AuditLogControlIds.ClinicalExport.FileName, this.originalRow.fileName, this.Row.fileName, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "hangFireJobId", AuditLogControlIds.ClinicalExport.HangFireJobId, this.originalRow.hangFireJobId, this.Row.hangFireJobId, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "patientFk", AuditLogControlIds.ClinicalExport.PatientFk, this.originalRow.patientFk, this.Row.patientFk, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "staffUserFk", AuditLogControlIds.ClinicalExport.StaffUserFk, this.originalRow.staffUserFk, this.Row.staffUserFk, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.ClinicalExport.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "isDataArchive", AuditLogControlIds.ClinicalExport.IsDataArchive, this.originalRow.isDataArchive, this.Row.isDataArchive, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "assessmentTypeVersionFk", AuditLogControlIds.ClinicalExport.AssessmentTypeVersionFk, this.originalRow.assessmentTypeVersionFk, this.Row.assessmentTypeVersionFk, false, auditLogActionId);
-            }
-        }
-
-        /// <summary>
-        /// Values are turned into invariant-culture strings so the comparison and the stored text
-        /// don't depend on the thread's culture. Null becomes an empty string, so a null fileName
-        /// and an empty one count as unchanged. Example: status 0 to 2 gives "0" against "2", which
-        /// differ, so an entry is added.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            string oldVal = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : string.Empty;
-            string newVal = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : string.Empty;
+                this.AddAuditItems(identity, objectId, objectType, this.originalRow, this.Row, false, auditLogActionId);
+            }
+        }
+
+        /// <summary>
+        /// Walks AuditedColumns in order and adds the entries for one pair of rows. A null oldRow
+        /// means the export did not exist before, a null newRow that it no longer exists after;
+        /// every column then reads as empty on that side.
+        /// </summary>
+        private void AddAuditItems(AuditLogUser identity, Guid objectId, string objectType, ClinicalExport_rowdata oldRow, ClinicalExport_rowdata newRow, bool logAll, Guid? auditLogActionId)
+        {
+            foreach (AuditedColumn column in AuditedColumns)
+            {
+                this.AddAuditItemIfRequired(identity, objectId, objectType, column, oldRow, newRow, logAll, auditLogActionId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for one column when its text differs between the two rows, or in any case
+        /// when logAll is set. Example: status 0 to 2 gives "0" against "2", which differ, so an
+        /// entry is added.
+        /// </summary>
+        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, AuditedColumn column, ClinicalExport_rowdata oldRow, ClinicalExport_rowdata newRow, bool logAll, Guid? auditLogActionId)
+        {
+            string oldVal = column.ReadText(oldRow);
+            string newVal = column.ReadText(newRow);
 
             if (logAll || (oldVal != newVal))
             {
-                // Each entry is stamped with the current instant from the system clock, with no
-                // Guid value attached.
-                AuditLog.LogItems logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), null, auditLogActionId);
+                // Each entry is stamped with the current instant from the system clock. The new
+                // value is attached as a Guid only for columns declared with ForGuid.
+                AuditLog.LogItems logItem = new AuditLog.LogItems(objectId, identity, column.ControlId, column.Name, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), column.ReadGuid(newRow), auditLogActionId);
                 auditItems.Add(logItem);
             }
         }
 
         /// <summary>
-        /// Same rule for Guid columns: the Guid text is compared, and the new Guid itself is handed
-        /// to LogItems, where the object overload passes null.
-        /// </summary>
-        private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
-        {
-            string oldVal = oldValue.HasValue ? oldValue.Value.ToString() : string.Empty;
-            string newVal = newValue.HasValue ? newValue.Value.ToString() : string.Empty;
-
-            if (logAll || (oldVal != newVal))
-            {
-                AuditLog.LogItems logItem = new AuditLog.LogItems(objectId, identity, auditLogControlId, objectProperty, oldVal, newVal, SystemClock.Instance.GetCurrentInstant(), newValue, auditLogActionId);
-                auditItems.Add(logItem);
+        /// Describes one audited column: the property name and control id its entries carry, and how
+        /// its value is read from a row. It holds no row itself, so one instance serves every
+        /// export.
+        /// </summary>
+        private sealed class AuditedColumn
+        {
+            private readonly Func<ClinicalExport_rowdata, string> readText;
+            private readonly Func<ClinicalExport_rowdata, Guid?> readGuid;
+
+            private AuditedColumn(string name, Guid controlId, Func<ClinicalExport_rowdata, string> readText, Func<ClinicalExport_rowdata, Guid?> readGuid)
+            {
+                this.Name = name;
+                this.ControlId = controlId;
+                this.readText = readText;
+                this.readGuid = readGuid;
+            }
+
+            /// <summary>
+            /// The property name written to the log with each entry.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The audit log control id written with each entry.
+            /// </summary>
+            public Guid ControlId { get; }
+
+            /// <summary>
+            /// For int, bool, date and string columns. Values are turned into invariant-culture
+            /// strings so the comparison and the stored text don't depend on the thread's culture.
+            /// Null becomes an empty string, so a null fileName and an empty one count as
+            /// unchanged.
+            /// </summary>
+            public static AuditedColumn ForValue(string name, Guid controlId, Func<ClinicalExport_rowdata, object> read)
+            {
+                return new AuditedColumn(
+                    name,
+                    controlId,
+                    source =>
+                    {
+                        object value = read(source);
+                        return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+                    },
+                    source => null);
+            }
+
+            /// <summary>
+            /// For Guid and Guid? columns. The Guid text is compared and stored, and the Guid itself
+            /// stays available through ReadGuid.
+            /// </summary>
+            public static AuditedColumn ForGuid(string name, Guid controlId, Func<ClinicalExport_rowdata, Guid?> read)
+            {
+                return new AuditedColumn(
+                    name,
+                    controlId,
+                    source =>
+                    {
+                        Guid? value = read(source);
+                        return value.HasValue ? value.Value.ToString() : string.Empty;
+                    },
+                    read);
+            }
+
+            /// <summary>
+            /// The column's audit text in the given row, or an empty string when there is no row.
+            /// </summary>
+            public string ReadText(ClinicalExport_rowdata source)
+            {
+                return source != null ? this.readText(source) : string.Empty;
+            }
+
+            /// <summary>
+            /// The column's Guid in the given row; null when there is no row, when the value is
+            /// null, or when the column was declared with ForValue.
+            /// </summary>
+            public Guid? ReadGuid(ClinicalExport_rowdata source)
+            {
+                return source != null ? this.readGuid(source) : null;
             }
         }
     }
